UploadLogFiles only sends the logs of earlier runs. The log of the running session is left out, so a problem the user has just hit reaches storage only if the app is restarted and the upload is called again. Each call should also send everything logged so far in this session and remove that file locally once it has uploaded. Logging must carry on without losing or overwriting entries, in files named as they are today. Calling the upload again while one is still running must not send a file that is already on its way.

UploadLogFiles builds its stack from every file in LogFolder except the one whose path equals logFilePath. That path is set when handleLog creates the writer and is never cleared in the lines that use it, so from the first accepted message onwards the running session's log is excluded from every upload. The session a user most wants to report is the one that cannot be sent.

The exclusion is there for a sound reason. The writer stays open, and the upload appends a version line to each file, hands it to PutFile and deletes it on success. Doing that to a file that still has an open writer would either fail on a sharing violation or delete the file while entries are still being written to it. So simply dropping the Where filter is not an option; the file has to stop being the live one first.

The way I choose is to close the session's file at the start of UploadLogFiles and let the next accepted message open a fresh one. handleLog already creates the file lazily whenever logWriter is null, so setting logWriter back to null after disposing it is all the handler needs in order to start again. Once closed, the file is an ordinary finished log and goes through the same path as the others, version line and deletion included.

The alternative I consider is copying the live file and uploading the copy while the writer carries on. That leaves the original in place, so each further call would send the same entries again, and the next run would send the complete file once more. It also needs a place and a name for the copy. Closing the file means each entry belongs to exactly one file, which is sent once if the upload succeeds.

Take a Logs folder with A.log from an earlier run and C.log open in this session. Today logFilePath is the path of C.log, the stack holds only A.log, and C.log stays on disk untouched. With the new lines C.log is closed first, the stack holds both, and each is deleted when its own upload succeeds. If no message has been accepted yet, logWriter is null, closing does nothing, and only A.log is sent, exactly as before.

Reopening within one run brings a naming problem that does not exist today. The name carries a UTC time to the second plus the device id, and File.CreateText truncates whatever already has that name. With one file per run that is harmless. With several, a file opened, closed by an upload and followed by a new message inside the same second would get the same name twice.

In numbers: a file opened at 9:07:12.3 is named with 9-07-12. An upload at 12.5 closes it, and a message arrives at 12.8. Using the plain clock, the new file is also 9-07-12, and CreateText would wipe or collide with the file being sent. With the new rule the earliest allowed time is 13.3, so the second file is named 9-07-13. Two times at least one second apart can never format to the same second, and the rule also holds if the device clock is set back during the run.

I prefer moving the time on to adding a counter to the name. The names end up as blob names through Path.GetFileName, and something on the receiving side probably reads the time and the device id out of them, so I want the form to stay as it is. Checking File.Exists instead would not be enough either: a fast upload may already have deleted the local file, and the reused name could then overwrite the uploaded log in the container. The cost is that a name can run slightly ahead of the real opening time, which I find acceptable.

The second gap is overlapping calls. Nothing today records which files are on their way, so a second call made during a slow upload lists the same file, appends another version line to it and sends it twice. That matters more once every call has something new to send, because calling it repeatedly becomes a reasonable thing to do. It also touches the session's file, which a second call would find on disk, already closed but still uploading.

I keep a static set of paths in flight, static because several loggers share one folder. A file enters it just before PutFile and leaves it at the start of either callback. When a chain pops a file that is in the set, it moves to the next one. A plain busy flag that ignores the second call would be shorter, but it would silently drop whatever was logged between the two calls, which is the very thing the caller is asking to send.

The chain must also skip files that have vanished. Two chains work from their own snapshots, so one may reach a file the other has already sent and deleted. File.AppendText would recreate it with nothing but the version line, and that stub would then be uploaded, probably over the real log of the same name. Checking File.Exists at the moment of popping prevents that. Both checks need the chain to pass over entries, so the lambda loops until it has started one upload and then breaks out, leaving the rest to the callbacks.

UploadLogFiles currently spells out the first upload separately from uploadFile, with the same version line, the same PutFile arguments and the same callbacks. I would have to put the claiming and skipping into both copies and keep them in step. Calling uploadFile() to start the chain does the same job, since it does nothing when the stack is empty. So the second copy goes.

Some limits remain. If PutFile throws instead of calling back, the file stays in the set and is not retried until the app restarts; removing it first in each callback at least means a failing File.Delete does not have that effect. A failed file stays on disk and still gains one more version line on the next attempt, as it does now. I also assume that uploads start on the same thread as Unity's log callback, and that PutFile calls back there too; this still has to be checked against the service.

A test with a fake service that holds its callbacks should pin this down. Log a message, upload, and check that the session's file is offered; log another at once and check that it lands in a differently named file while the first keeps its content. Upload again before the first callback and check that only the new file is offered. Then complete both and expect an empty folder, and in a separate case report a failure and expect the file to be offered again by the next call.

@@ -1,11 +1,12 @@
 /*
  * Routes the application's log calls to Unity's Debug API, filtered by each instance's LogLevel. A
  * static handler subscribed to Unity's message event writes every message that passes
- * GlobalLogLevel as one-line JSON into a per-session file under the persistent-data Logs folder.
+ * GlobalLogLevel as one-line JSON into the current log file under the persistent-data Logs folder.
  * Messages sent through this class must pass both filters to reach the file, and messages from
  * other Unity code pass only the global one. The log file is created lazily on the first accepted
- * message. UploadLogFiles sends the earlier log files to blob storage one after another, deleting
- * each one once it uploads.
+ * message. UploadLogFiles closes the current file and sends it, together with the earlier ones, to
+ * blob storage one after another, deleting each one once it uploads; the next accepted message
+ * starts a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,19 @@
         /// </summary>
         private const string containerName = "hcvapplogs";
         /// <summary>
-        /// Shared by all instances and by the static handler; stays null until the first message
-        /// passes GlobalLogLevel.
+        /// Shared by all instances and by the static handler; it is null until a message passes
+        /// GlobalLogLevel, and again after UploadLogFiles has closed the file.
         /// </summary>
         private static TextWriter logWriter;
         /// <summary>
-        /// Path of the file this session writes to; UploadLogFiles leaves it out so the open file
-        /// is never uploaded or deleted.
-        /// </summary>
-        private static string logFilePath;
+        /// The time used in the name of the last opened log file; the next file gets a later one.
+        /// </summary>
+        private static DateTime lastLogFileTime = DateTime.MinValue;
+        /// <summary>
+        /// Paths handed to the blob service whose callback has not come yet. Shared by all
+        /// instances, because they all upload from the same folder.
+        /// </summary>
+        private static readonly HashSet<string> uploadingFiles = new HashSet<string>();
         private static string LogFolder = Application.persistentDataPath + Path.DirectorySeparatorChar + "Logs";
         /// <summary>
         /// Only for unity logging system
@@ -138,19 +143,33 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Sends all log files, including what this session has logged so far. It may be called
+        /// again while an upload is running; files already on their way are not sent twice.
+        /// </summary>
         public void UploadLogFiles()
         {
-            // Popping from a stack handles the files in reverse of GetFiles order; before any
-            // message has been written logFilePath is null, so no file is excluded.
-            Stack<string> files = new Stack<string>(Directory.GetFiles(LogFolder).Where(x => x != logFilePath));
+            // The session's file must be closed before it can be appended to, sent and deleted
+            // like the others. Messages logged from here on go to a new file.
+            closeLogFile();
+
+            // Popping from a stack handles the files in reverse of GetFiles order.
+            Stack<string> files = new Stack<string>(Directory.GetFiles(LogFolder));
             // Declared as null first so the lambda below can refer to itself and chain the next
             // upload from its callbacks.
             Action uploadFile = null;
             uploadFile = new Action(() =>
             {
-                if (files.Count != 0)
+                while (files.Count != 0)
                 {
                     string file = files.Pop();
+
+                    // An overlapping call may be sending this file, or may have sent and deleted
+                    // it since the folder was listed; AppendText would then create it anew.
+                    if (uploadingFiles.Contains(file) || !File.Exists(file))
+                    {
+                        continue;
+                    }
 
                     // The version line is appended on every attempt, so a file that fails and is
                     // retried by a later call gains one more line each time.
@@ -162,9 +181,11 @@
                             _application.IsMobileVersion);
                     }
 
+                    uploadingFiles.Add(file);
                     _blobService.PutFile(
                         onSuccess: new Action(() =>
                         {
+                            uploadingFiles.Remove(file);
                             if (File.Exists(file))
                             {
                                 // The file is deleted only after a successful upload, and the
@@ -176,6 +197,7 @@
 
                         onFail: new Action<int, string>((code, message) =>
                         {
+                            uploadingFiles.Remove(file);
                             // On failure the file stays on disk and the chain still continues, so
                             // one call tries each file once.
                             uploadFile();
@@ -186,44 +208,15 @@
                         resourcePath: containerName,
                         fileName: Path.GetFileName(file),
                         contentType: "application/octet-stream");
+
+                    // One upload at a time; the callbacks above go on with the next file.
+                    break;
                 }
             });
 
             // Starts the chain with the first file; each PutFile callback then pops the next one
             // until the stack is empty.
-            if (files.Count != 0)
-            {
-                string file = files.Pop();
-
-                using (StreamWriter sw = File.AppendText(file))
-                {
-                    sw.WriteLine("Application version: {0}({1}), Mobile version: {2}",
-                        _application.ApplicationVersion,
-                        _application.BundleVersion,
-                        _application.IsMobileVersion);
-                }
-
-                _blobService.PutFile(
-                    onSuccess: new Action(() =>
-                    {
-                        if (File.Exists(file))
-                        {
-                            File.Delete(file);
-                        }
-                        uploadFile();
-                    }),
-
-                    onFail: new Action<int, string>((code, msse) =>
-                    {
-                        uploadFile();
-                    }),
-
-                    fullFilePath: file,
-
-                    resourcePath: containerName,
-                    fileName: Path.GetFileName(file),
-                    contentType: "application/octet-stream");
-            }
+            uploadFile();
         }
         #endregion
 
@@ -273,6 +266,39 @@
         }
 
         /// <summary>
+        /// Opens the file that the following entries are written to. One run can open several
+        /// files, so the time in the name is kept at least one second after the previous one;
+        /// otherwise a file could replace one that is still being sent or is already stored.
+        /// </summary>
+        private static void openLogFile()
+        {
+            DateTime openedAt = DateTime.UtcNow;
+            DateTime earliest = lastLogFileTime.AddSeconds(1);
+            if (openedAt < earliest)
+            {
+                openedAt = earliest;
+            }
+
+            // The name is a UTC timestamp in "yy-MM-dd-H-mm-ss" form (the hour is not
+            // zero-padded), then "--", the device id and ".log".
+            string path = LogFolder + Path.DirectorySeparatorChar + openedAt.ToString("yy-MM-dd-H-mm-ss") + "--" + SystemInfo.deviceUniqueIdentifier + ".log";
+            logWriter = File.CreateText(path);
+            lastLogFileTime = openedAt;
+        }
+
+        /// <summary>
+        /// Closes the current log file, if there is one; the next accepted message opens another.
+        /// </summary>
+        private static void closeLogFile()
+        {
+            if (logWriter != null)
+            {
+                logWriter.Dispose();
+                logWriter = null;
+            }
+        }
+
+        /// <summary>
         /// Invoked by Unity for each logged message, whether or not it came through this class.
         /// </summary>
         private static void handleLog(string message, string stackTrace, UnityLogType type)
@@ -281,11 +307,7 @@
             {
                 if(logWriter == null)
                 {
-                    // The name is a UTC timestamp in "yy-MM-dd-H-mm-ss" form (the hour is not
-                    // zero-padded), then "--", the device id and ".log". One file is used per
-                    // process run.
-                    logFilePath = LogFolder + Path.DirectorySeparatorChar + DateTime.UtcNow.ToString("yy-MM-dd-H-mm-ss") + "--" + SystemInfo.deviceUniqueIdentifier + ".log";
-                    logWriter = File.CreateText(logFilePath);
+                    openLogFile();
                 }
 
                 JObject log = new JObject();
